A node's Level is only picked up when the source value is exactly an int. Rows whose level arrives as a long or a short, or as a numeric string, silently become level 0, which flattens the graph. Such values should be accepted when they fit in an int.

The converter reads `Level` through reflection and copies it only when the boxed value matches `is int levelValue`. The comment beside that check says so directly: a long or string value leaves the level at 0. Many data sources produce exactly those shapes. A recursive query's depth column often comes back as a bigint, and values passed through text formats arrive as strings. In all those cases every node ends up at level 0 with no sign that anything was dropped. The chart code probably relies on levels to lay out depth, so this quietly distorts the output.

I want a small private helper that turns the raw property value into an int when that makes sense, and the existing condition should call it. I prefer this to `Convert.ToInt32`. That method throws on bad strings and would push the whole node into the `catch`, which returns null. It also rounds doubles and accepts booleans, and neither makes sense for a level. A pattern-matching switch keeps the accepted types explicit. Values it does not handle still leave `Level` at 0, as they do today.

The helper accepts int as before, so current callers such as an anonymous object with `Level = 3` still get 3. It accepts a short. It accepts a long only when it lies between `int.MinValue` and `int.MaxValue`. An out-of-range long returns false rather than wrapping, so `Level` stays 0. It accepts a string through `int.TryParse`, which allows surrounding whitespace and a sign. Strings that do not parse return false. Anything else, including null, also returns false. The comment above the check has to change because it currently promises that long and string values are ignored.

Some examples: `Level = 2L` gives 0 today and 2 afterwards. `Level = "4"` gives 0 today and 4 afterwards. `Level = "abc"` and `Level = 5_000_000_000L` give 0 both before and after. Tests should cover an int, a long, an out-of-range long, a numeric string and a non-numeric string. Each should also check that the node itself is still returned and not null.

@@ -55,9 +55,9 @@
 
             // Extract Level
             var levelProp = type.GetProperty("Level");
-            // Level is copied only when the boxed value is exactly an int; a long or string value
-            // leaves it at 0.
-            if (levelProp != null && levelProp.GetValue(anonymousObj) is int levelValue)
+            // Level is copied from an int, a short, a long that fits in an int, or a string holding
+            // an integer; any other value leaves it at 0.
+            if (levelProp != null && TryReadLevel(levelProp.GetValue(anonymousObj), out int levelValue))
                 result.Level = levelValue;
 
             // Extract Children (recursive)
@@ -89,4 +89,28 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Reads a level from an int, short, in-range long or integer string
+    /// </summary>
+    private static bool TryReadLevel(object? value, out int level)
+    {
+        level = 0;
+        switch (value)
+        {
+            case int i:
+                level = i;
+                return true;
+            case short s:
+                level = s;
+                return true;
+            case long l when l >= int.MinValue && l <= int.MaxValue:
+                level = (int)l;
+                return true;
+            case string text:
+                return int.TryParse(text, out level);
+            default:
+                return false;
+        }
+    }
 }
